During the Lantern Refuge, once the shadow has fully faded in, a carve's radius is cut to what the nearest lantern can still reach. Deposits are only released when their whole bound fits inside that reach. The carve is placed through the terrain or deposit host that asked for it, but the reach is converted into local units using whatever egg terrain the scene lists first. When those scales differ, deposits are released partly in the dark or refused while fully lit, and carves are cropped too much or too little. Every host-side check should measure reach in the carving object's own units.

Today `Scale` does two things with a carve. It multiplies the weight by one minus the shadow at the carve's world point. Once `Fade` has reached 1, it also limits the radius to the reach of the best light. That reach is computed in world units as `Radius` minus the distance from each source to the point. It is then divided by a scale to turn it into the units the radius is given in. That scale comes from `terrain`, which is filled lazily with the first `EggTerrain` that `Members.InScene` returns for the event's scene, reading `Mathf.Abs(terrain.transform.lossyScale.x)`.

Every patch that calls `Scale` works in some object's local space. `RefugeCrewTerraform` and `RefugeDepositCarve` turn their local point into a world point through `__instance.transform`, the `EggTerrainSync` being carved. `RefugeReleaseDeposit` goes through `____host.HostTransform`, the deposit manager's host. The radius that travels with each point is in that same local space: `boundRadius` of a deposit, the bounding sphere radius of a carve shape, or the radius of the terraform command. So the point is placed through one transform while its radius is judged by the scale of another.

Nothing in the file ties those transforms together. The deposit host is a different object from the terrain, and the patch already trusts it to place the point. If the first egg terrain happens to share its scale, the result is right. Otherwise the crop and the bounded-shape refusal use the wrong factor, and the mismatch is largest for deposits, where `boundedShape` makes it a yes-or-no decision.

Here is an example at full fade. A deposit sits 4 world units from a held lantern, so the world reach is 6.48 − 4 = 2.48. Its host is scaled by 2, the egg terrain by 1, and its `boundRadius` is 1.5 host units, which is 3 world units. Today `cropRadius` is 2.48 / 1 = 2.48. Since 1.5 is not above that, the deposit is released although half a unit of its bound lies past the light. With the host's own scale, `cropRadius` becomes 1.24, 1.5 exceeds it, and the release is refused.

The other direction is just as wrong. With a host scaled by 0.5 and a bound of 4 host units, only 2 world units are needed. Today 4 > 2.48 refuses a deposit that is fully lit. With the host's scale the crop is 4.96 and it goes through.

I will let the caller say which transform its radius belongs to. `Scale` gets a trailing optional `Transform space` parameter, defaulting to null. The world reach is then divided by the absolute x lossy scale of that space, keeping the same `Mathf.Max(.001f, …)` floor that guards against division by zero today. I keep the x axis because that is what the file already uses, and nothing here suggests non-uniform scaling; switching axes would be a separate behaviour change.

Another option is to keep a single global scale but look it up per call from a cached component on the carving object. But `Scale` already takes the world point from the caller, and only the caller knows which transform produced it. Handing over the transform itself keeps point and radius tied to the same space with no second lookup. Converting the radius to world units inside each patch and back again afterwards would also work, but each patch would then repeat the conversion and the cropped radius would have to be turned back by hand. That is more room for the same mismatch to come back.

The parameter has to be optional and go last. Other code calls `Scale` positionally with a world point, the two refs and `false` for the bounded flag. Those calls must still compile and get exactly what they get today. So when `space` is null, the old lookup still runs: the cached first egg terrain, or 1 if there is none. I move that lookup, unchanged, into a small private helper on the event that returns the scale for a given space. That keeps the crop block in `Scale` short, and the fallback stays a plain, visible branch rather than being mixed into the arithmetic. The `terrain` field stays as it is, since the fallback still uses it.

Four patch sites then pass their transform. `RefugeTerraform` handles the host's own `RequestTerraform`. Its radius is probably the same value the command later carries in the terrain's local units, so it passes `__instance.transform`. `RefugeCrewTerraform` passes the same transform it already uses for `TransformPoint`. `RefugeDepositCarve` passes `__instance.transform` on both paths, with and without a shape, since the shape's centre and bounding radius come from that terrain's local space too. `RefugeReleaseDeposit` passes `____host.HostTransform`, the transform that already places the deposit's `localPosition`. I update each patch's summary, and the comment inside `Scale` about the conversion, so they name the carve's own space instead of "terrain-local units".

Some things are deliberately left alone. Refusal on exposure, the 0.002 threshold, the fade ramp, and the rule that a zero or negative weight passes untouched all stay as they are. During the first `FadeSeconds` nothing is cropped, as today, because the whole block is still guarded by `fade >= 1f`. `MiningStrength` and the strike feedback patch never touch the radius, so they are unaffected. The sources list, `Exposure` and the shadow rendering do not involve scale at all.

There are some edge cases to check. A space with a zero x scale would divide by the 0.001 floor and give a huge crop, as the terrain path would today. So a collapsed object is not refused by the crop alone, though exposure can still refuse it. A negative scale from a mirrored transform is made positive by `Mathf.Abs`, the same as before. If the space is a destroyed object, Unity's overloaded null check sends it down the fallback path rather than throwing. When the space and the first egg terrain share their scale, every result is identical to today, which is the common single-terrain setup.

A test should pin down the deposit examples above. It should set up a host scaled by 2 beside an egg terrain scaled by 1, put a lantern 4 units from the deposit at full fade, and assert that a bound of 1.5 is refused while a bound of 1.2 is released. Mirrored, a host scaled by 0.5 with a bound of 4 must now be released. For a non-bounded carve through a terrain scaled by 2, the same point should crop a radius of 3 down to 1.24, not 2.48. The weight should still be multiplied by the exposure, 0.5625 for a lantern at half of `Radius`.

One more test should call `Scale` without a space, as the remaining callers do, and show that it still crops by the first egg terrain's scale. That guards the compatibility promise. It should also check that a call during the fade ramp leaves the radius untouched whatever space is given.

@@ -270,9 +270,13 @@
         }
         internal bool Controls(ToggleableLight lamp) => forcedLights.Contains(lamp);
 
-        // Scales a carve by how well its point is lit; false refuses it.
+        /// <summary>
+        /// Scales a carve by how well its point is lit; false refuses it. The point is in world
+        /// space, while radius is in the local units of space, the transform the caller placed the
+        /// point through; without a space the first egg terrain in the scene gives the units.
+        /// </summary>
         internal bool Scale(Vector3 point, ref float weight, ref float radius,
-            bool boundedShape = false)
+            bool boundedShape = false, Transform space = null)
         {
             // A zero or negative weight passes untouched and is never refused.
             if (weight <= 0f) return true;
@@ -293,16 +297,25 @@
                 float maxRadius = 0f;
                 foreach (var source in sources) maxRadius = Mathf.Max(maxRadius,
                     Radius - Vector3.Distance(source.position, point));
-                if (terrain == null) terrain = Members.InScene<EggTerrain>(gameObject.scene).FirstOrDefault();
-                float terrainScale = terrain != null ? Mathf.Abs(terrain.transform.lossyScale.x) : 1f;
-                // Turns the world reach into terrain-local units using the x scale; a terrain
-                // scaled by 2 halves the 2.48 to 1.24. The 0.001 floor avoids dividing by zero.
-                float cropRadius = maxRadius / Mathf.Max(.001f, terrainScale);
+                // Turns the world reach into the carve's own local units using the x scale of its
+                // space; a space scaled by 2 halves the 2.48 to 1.24. The 0.001 floor avoids
+                // dividing by zero.
+                float cropRadius = maxRadius / Mathf.Max(.001f, SpaceScale(space));
                 if (boundedShape && radius > cropRadius) return false;
                 radius = Mathf.Min(radius, cropRadius);
             }
             weight *= strength;
             return true;
+        }
+        /// <summary>
+        /// World size of one local unit of space, read from the x axis of its lossy scale. Without
+        /// a space the first egg terrain in the scene is used, or 1 if there is none.
+        /// </summary>
+        private float SpaceScale(Transform space)
+        {
+            if (space != null) return Mathf.Abs(space.lossyScale.x);
+            if (terrain == null) terrain = Members.InScene<EggTerrain>(gameObject.scene).FirstOrDefault();
+            return terrain != null ? Mathf.Abs(terrain.transform.lossyScale.x) : 1f;
         }
         /// <summary>
         /// 0 at start, rising linearly to 1 after FadeSeconds; with start reset to zero this clamps
@@ -568,11 +581,19 @@
     // Host carves and crew carve requests are scaled by how well they are lit.
     [HarmonyPatch(typeof(EggTerrainSync), nameof(EggTerrainSync.RequestTerraform))]
     internal static class RefugeTerraform
-    { private static bool Prefix(EggTerrainSync __instance, Vector3 worldPoint, ref float weight, ref float radius) =>
-        !__instance.isServer || LanternRefugeEvent.Active?.Scale(worldPoint, ref weight, ref radius) != false; }
+    {
+        /// <summary>
+        /// The request's radius is in the terrain's own local units, like the command that carries
+        /// it, so the terrain's transform is passed for the reach conversion.
+        /// </summary>
+        private static bool Prefix(EggTerrainSync __instance, Vector3 worldPoint, ref float weight, ref float radius) =>
+            !__instance.isServer || LanternRefugeEvent.Active?.Scale(worldPoint, ref weight, ref radius,
+                space: __instance.transform) != false;
+    }
     /// <summary>
     /// The command receives a terrain-local point, so it is moved to world space before lighting is
-    /// measured.
+    /// measured; its radius is in the same local units, so the lit reach is converted through the
+    /// same transform.
     /// </summary>
     [HarmonyPatch(typeof(EggTerrainSync), "UserCode_CmdRequestTerraform__Vector3__Single__Single__Byte")]
     internal static class RefugeCrewTerraform
@@ -580,7 +601,7 @@
         private static bool Prefix(EggTerrainSync __instance, Vector3 localPoint,
             ref float effectiveWeight, ref float radius) =>
             LanternRefugeEvent.Active?.Scale(__instance.transform.TransformPoint(localPoint),
-                ref effectiveWeight, ref radius) != false;
+                ref effectiveWeight, ref radius, space: __instance.transform) != false;
     }
     // Deposit carves are measured by the bounding sphere of their carve shape.
     [HarmonyPatch(typeof(EggTerrainSync), nameof(EggTerrainSync.ServerMineForDeposit))]
@@ -590,7 +611,8 @@
         /// Without a shape the carve is scaled at its point. With a shape, its bounding sphere is
         /// tested as a bounded shape, so the whole sphere must fit in the lit reach. The sphere
         /// radius is a local copy, so the carve's own radius is never clipped, though its weight is
-        /// still scaled.
+        /// still scaled. Both radii are in the terrain's local units, so the lit reach is measured
+        /// through the terrain's transform.
         /// </summary>
         private static bool Prefix(EggTerrainSync __instance, Vector3 localPoint,
             ref float weight, ref float radius, CarvePrimitive[] shape)
@@ -598,10 +620,11 @@
             var refuge = LanternRefugeEvent.Active;
             if (refuge == null) return true;
             if (shape == null || shape.Length == 0)
-                return refuge.Scale(__instance.transform.TransformPoint(localPoint), ref weight, ref radius);
+                return refuge.Scale(__instance.transform.TransformPoint(localPoint), ref weight, ref radius,
+                    space: __instance.transform);
             DepositCarveShape.BoundingSphere(shape, out var center, out var shapeRadius);
             return refuge.Scale(__instance.transform.TransformPoint(center), ref weight, ref shapeRadius,
-                boundedShape: true);
+                boundedShape: true, space: __instance.transform);
         }
     }
     // On the host, a deposit is only released where its whole bound is lit.
@@ -618,7 +641,8 @@
         /// ____host is the DepositField's private _host field, injected by Harmony. The id is
         /// turned into a local index, and out-of-range indices, clients and other hosts pass
         /// through. The weight is a throwaway, so only the refusal matters: the deposit's bound
-        /// radius must fit inside the lit reach.
+        /// radius, in the host's local units, must fit inside the lit reach converted through the
+        /// host's own transform.
         /// </summary>
         private static bool Prefix(DepositField __instance, int depositId, IDepositHost ____host)
         {
@@ -628,8 +652,9 @@
                 local < 0 || local >= __instance.Deposits.Count) return true;
             var deposit = __instance.Deposits[local];
             float radius = (float)boundRadius.GetValue(deposit); float weight = 1f;
-            return refuge.Scale(____host.HostTransform.TransformPoint(deposit.localPosition),
-                ref weight, ref radius, boundedShape: true);
+            var space = ____host.HostTransform;
+            return refuge.Scale(space.TransformPoint(deposit.localPosition),
+                ref weight, ref radius, boundedShape: true, space: space);
         }
     }
 }
